Two checks on the credit note reads cannot fail when they should. The offices read for warehouse T61 passes even if other warehouses' offices come back, and the matrix redemption read for 001-T61-1 passes even if it ignores the invoice asked for. Both cases should fail when a read returns rows that belong to someone else, so a broken filter does not go unnoticed.

The offices case seeds RM_OFICINADEV with two rows, both under bodegadev T61, and then compares only the descriptions at positions 0 and 1 with CENTRO and NORTE. Nothing it inserts belongs to another warehouse, and nothing looks at how many rows come back. The redemption case has a similar hole: of its three rows only the first has a NUMERO_FACTURA_CANJE, because the row of invoice 001-T61-2 leaves it empty. In both cases the rows that a wrong query would let through are either absent or easy to exclude for another reason.

Suppose Obtener_RMOficinaDev loses its warehouse condition. With the present rows it still gives CENTRO and NORTE, and the comparison passes. Even a stray third row sorted after them would pass, since only two positions are read. Suppose Obtener_MaestroFactAuxiliarCanjeMatriz keeps every row with a non-empty NUMERO_FACTURA_CANJE and forgets the invoice. Today that yields the single 001-T61-9, exactly what the assertion wants.

I give each read a competing row that differs in the key being asked for. For the offices it is a T62 row, oficina 000 with description ANTES. It comes first whether the read sorts by oficina or by description, so an unfiltered read starts with ANTES, and comparing the complete list also catches any extra row at the end. For the redemptions, the 001-T61-2 row gets 001-T61-8 as its NUMERO_FACTURA_CANJE. A read that ignores the invoice then finds two rows and Single throws, while one that respects it still returns 001-T61-9. Merely adding a row count to the offices check would be smaller, but with only T61 rows seeded it would still not exercise the warehouse condition.

I also ask for the competing key itself: T62 must give only ANTES, and invoice 001-T61-2 must give 001-T61-8. This proves that the extra rows are really in the tables and reachable, so their absence from the first answer means they were filtered out. It also rules out a read that always answers for one fixed key. The offices cleanup has to cover T62 as well, otherwise a second run against the same database would leave ANTES duplicated or clash with a key. The redemption cleanup already works by OFICINA T61, which covers the changed row.

I leave two things alone. CENTRO before NORTE still fits both an order by oficina and one by description, and I do not want to pin one of them without checking which the query intends. The CUPON row MF62 keeps its empty NUMERO_FACTURA_CANJE too, because whether the matrix read excludes it by type or by the empty number still has to be checked in the query. The existing expectations, MF61 for the local read and 001-T61-9 for the matrix one, stay as they are.

@@ -38,8 +38,9 @@
             BaseDatos.Ejecutar(Db, "INSERT INTO tbl_ambiente (dias_vigencia_nc) VALUES (45)");
             BaseDatos.Ejecutar(Db, "DELETE FROM pv_articulodelivery WHERE ard_codigo LIKE 'D61%'");
             BaseDatos.Ejecutar(Db, "INSERT INTO pv_articulodelivery (ard_codigo, ard_descripcion, ard_estado) VALUES ('D61A', 'ENVIO', 'A'), ('D61B', 'ENVIO VIEJO', 'I'), ('D61C', 'RECARGO', 'A')");
-            BaseDatos.Ejecutar(Db, "DELETE FROM RM_OFICINADEV WHERE bodegadev = 'T61'");
-            BaseDatos.Ejecutar(Db, "INSERT INTO RM_OFICINADEV (bodegadev, oficina, descripcion) VALUES ('T61', '002', 'NORTE'), ('T61', '001', 'CENTRO')");
+            // The T62 office would come first by oficina and by description if it were let through.
+            BaseDatos.Ejecutar(Db, "DELETE FROM RM_OFICINADEV WHERE bodegadev IN ('T61', 'T62')");
+            BaseDatos.Ejecutar(Db, "INSERT INTO RM_OFICINADEV (bodegadev, oficina, descripcion) VALUES ('T61', '002', 'NORTE'), ('T61', '001', 'CENTRO'), ('T62', '000', 'ANTES')");
             LN_NotasCredito notas = NotasCredito();
 
             Assert.Equal("45", notas.Obtener_DiasVigenciaNC());
@@ -49,9 +50,13 @@
             Assert.Single(delivery.Rows);
             Assert.Equal("D61A", delivery.Rows[0]["ard_codigo"]);
             DataTable oficinas = notas.Obtener_RMOficinaDev("T61");
-            // Both returned offices belong to bodegadev T61. CENTRO before NORTE agrees both with
-            // oficina 001 before 002 and with alphabetical description.
-            Assert.Equal(new[] { "CENTRO", "NORTE" }, new[] { oficinas.Rows[0]["descripcion"], oficinas.Rows[1]["descripcion"] });
+            // The whole list is compared, so an office of another bodegadev cannot slip in. CENTRO
+            // before NORTE agrees both with oficina 001 before 002 and with alphabetical
+            // description.
+            Assert.Equal(new[] { "CENTRO", "NORTE" }, oficinas.Rows.Cast<DataRow>().Select(f => Convert.ToString(f["descripcion"])).ToArray());
+            // ANTES is there to be found, but only when its own bodegadev is requested.
+            DataRow otraBodega = Assert.Single(notas.Obtener_RMOficinaDev("T62").Rows.Cast<DataRow>());
+            Assert.Equal("ANTES", otraBodega["descripcion"]);
         }
 
         [Fact]
@@ -122,17 +127,20 @@
             BaseDatos.Ejecutar(Db, "DELETE FROM tbl_maestrofact_auxiliar WHERE OFICINA = 'T61'");
             BaseDatos.Ejecutar(Db, "INSERT INTO tbl_maestrofact_auxiliar (COMPANIA, SUCURSAL, OFICINA, NUMERO_FACTURA, CODIGO_ARTICULO, tipo_MF, serie_factura, NUMERO_FACTURA_CANJE) VALUES "
                 + "('002', '003', 'T61', '61', 'MF61', 'CANJE', '001-T61-1', '001-T61-9'), ('002', '003', 'T61', '61', 'MF62', 'CUPON', '001-T61-1', ''), "
-                + "('002', '003', 'T61', '62', 'MF61', 'CANJE', '001-T61-2', '')");
+                + "('002', '003', 'T61', '62', 'MF61', 'CANJE', '001-T61-2', '001-T61-8')");
             LN_NotasCredito notas = NotasCredito();
 
             // The local reading keeps only the invoice's CANJE rows, so MF62, a CUPON, is dropped
             // and MF61 remains. The matrix reading for the same invoice returns a single row, the
-            // one whose NUMERO_FACTURA_CANJE is 001-T61-9.
+            // one whose NUMERO_FACTURA_CANJE is 001-T61-9. Invoice 001-T61-2 has a
+            // NUMERO_FACTURA_CANJE too, so only the invoice requested tells the two rows apart.
             DataTable local = notas.Obtener_MaestroFactAuxiliarCanjeLocal("001-T61-1");
             DataTable matriz = notas.Obtener_MaestroFactAuxiliarCanjeMatriz("001-T61-1");
+            DataTable matrizOtra = notas.Obtener_MaestroFactAuxiliarCanjeMatriz("001-T61-2");
 
             Assert.Equal("MF61", local.Rows.Cast<DataRow>().Single()["CODIGO_ARTICULO"]);
             Assert.Equal("001-T61-9", matriz.Rows.Cast<DataRow>().Single()["NUMERO_FACTURA_CANJE"]);
+            Assert.Equal("001-T61-8", matrizOtra.Rows.Cast<DataRow>().Single()["NUMERO_FACTURA_CANJE"]);
         }
         [Fact]
         public void FacturaPorRevertirConLoQueYaDevolvieronSusNotas()
